The add button refuses a session whose settings match one already in the list, but the edit button and the update-session button do not. By editing a session, a user can make it identical to another one and end up with two sessions that back up the same data. Editing and updating should reject settings that match a different session, using the same notice the add button shows. Keeping a session's own settings must still be allowed. In every case the matching session should be scrolled into view. Panic backups stay unchecked.

Today the add button is the only path that guards against duplicates. After `ValidateAndCreateDumpSession( )` returns a new item, `buttonAddStreamBackupSession_Click` walks `listViewDumpSessions.Items` and compares each one with the new item using `==`. On a match it shows `strSessionAlreadyExistMsg` followed by the existing item's text and returns without raising `DumpChanged`. The comparison is probably a settings comparison and not an identity test. `UpdateSessionInfo` uses the same operator (`newSession != selectedSession`) to decide whether the user has unsaved edits, which only makes sense if the operator looks at the session's contents.

The two other paths that change a listed session skip this check. `buttonEditStreamBackupSession_Click` validates the controls and then copies the new settings field by field into the selected item, with nothing in between. `UpdateSessionInfo` validates through `ValidateAndCreateDumpSession( false, true )`, stamps the result with the "UPDATE_SESSION_INFORMATION" marker and the selected session's `DisplayID`, and sends it for the data-presence check. ValidateAndCreateDumpSession probably does not look for duplicates itself, since the add button runs its own loop right after calling it. So the gap is real: the add path blocks a copy and the edit and update paths let one through.

A concrete case shows it. The list holds two sessions, A and B, with different channels and time ranges. The user selects B, sets the controls to A's values and clicks the update button. `buttonUpdateSessionInfo.Enabled` is true for a READY session, and the rebuilt session differs from B. The sender is the button, not the list, so no prompt appears. Validation passes, and a CHECK_FOR_DATA_PRESENCE request goes out carrying B's `DisplayID`, so the listener turns B into a copy of A. The edit button gives the same outcome by writing A's values straight into B. With the change, both paths find A, show the already-exists notice naming A and send or copy nothing.

I want a single lookup that all three paths share, instead of pasting the add button's loop twice. The loop cannot stay as it is for edit and update. The item being edited is in the list, and with `==` it matches a candidate built from its own unchanged values. For the edit button that would wrongly reject a save that changes nothing. So the lookup takes a second item to skip. I compare that item with `Object.ReferenceEquals` because `==` on these items means "same settings", and I need "same object" here. The add button passes null, and since no list item is null, every item is checked and its result stays as it is today.

For the update path I skip `this.edittingSession`. Just before validation it is set to `listViewDumpSessions.Items[selectedSession.Index]`, so it is certainly the list's own object. In the edit button I skip the local `selectedSession`, which is cast straight from `SelectedItems[0]` and so is also the list's object. Both paths ask the same question: does the new configuration equal some other session?

The notice itself also becomes a small shared routine, so that the text stays the same everywhere as `strSessionAlreadyExistMsg` plus the matching item's text. The routine also calls `EnsureVisible` on the matching item before the message box opens. In a long list the named session may be scrolled out of view, and seeing it next to the message helps the user decide what to change. `EnsureVisible` only scrolls and does not touch `Selected` or `Focused`. It should therefore not set off the list view's before-change hook, which reacts to selection changes, though I still need to check that. This is the one difference a user will see on the add path: the duplicate is now scrolled into view. The message text, title, buttons and icon are the same.

In `UpdateSessionInfo` the duplicate case returns false, the same as a failed validation. That matches what the callers expect. When the list's before-change hook gets false, it restores the old selection, focuses it and refreshes every row, and when the selection was moving to another item it also makes it visible. The user then stays on B with the edits still in the controls and can fix them. The click handler ignores the result, so on a direct click the form simply stays as it is. I leave `edittingSession` set in the duplicate case, as the validation-failure branch already does. Clearing it here would be a different behaviour from that branch for no clear reason.

The check comes after validation and before the marker description and `DisplayID` are written onto the line. If `==` includes the description or the ID, comparing after those assignments could hide a real match. Comparing the freshly validated line avoids that question.

The auto-logout branch returns before validation when the sender is the list, so the new message box can never block an auto-logout. The "declined" branch also returns early, so a user who answers No to the confirmation sees no duplicate notice. The check only runs once the user has agreed to save, or on a direct click of the update button.

In the edit button the check comes after the ACTIVE/PENDING refusal and after validation, and before the field-by-field copy. A rejected edit therefore leaves the item and the time search bar exactly as they were. If the user presses edit without changing anything, the candidate equals only the item being edited, which is skipped, and the save goes through as before.

I leave `AddPanicStreamBackupSession` unchanged on purpose. Its comment already says it does not compare against existing sessions, and a panic backup is the one case where an extra modal box or a refusal would do harm. I only widen that comment to name the edit and update paths too, because "unlike the add button" would now read as if only the add button checks. The file header gains a sentence describing the rule. The update button's doc comment and the click handler's comment also change, because both say that only a failed validation leads to the false result or the unchanged form.

The lookup returns the first match in list order. With several matches, the notice names the topmost one, which is also what the current add loop does because it returns on its first hit. No other result, request or message changes. Start, stop, cancel and delete are not affected, and neither is the order in which `DumpChanged` requests go out.

A test should cover these cases. First, adding a session identical to an existing one still shows the notice and raises no `DumpChanged`. Second, editing B to A's values is refused, and B's server, times and channel mask stay the same. Third, pressing edit on B with unchanged values still succeeds. Fourth, clicking update on B with A's values raises no CHECK_FOR_DATA_PRESENCE. Fifth, moving the selection away from B after answering Yes in that state returns false, so B stays selected. Sixth, during an auto-logout the same move returns true with no message box. Seventh, a panic backup whose settings match a listed session is still sent.

@@ -6,7 +6,10 @@
  * share the fields selectedSession, edittingSession, gGroupID, lastStartedSessionDisplayId and
  * lastStoppedSessionId. The list view's before-change hook and UpdateSessionInfo work as a pair:
  * edits to the selected session must be saved, discarded or rejected before the selection can
- * move.
+ * move. Sessions built from the controls by the add, edit and update paths are compared with the
+ * sessions already listed, and a match with another session is reported instead of being sent
+ * or copied, so these paths cannot leave two sessions with the same settings. The panic path
+ * skips this comparison.
  */
 using System;
 using System.IO;
@@ -146,9 +149,49 @@
         }
 
         /// <summary>
-        /// Returns false only when validation of the edited settings fails; the caller then keeps
-        /// the current selection. Every other path returns true: nothing to compare, no change, the
-        /// user declined the update, auto-logout, or the update was sent.
+        /// Looks in the session list for an item whose settings match candidate, using the same ==
+        /// comparison as the add button. The item passed as ignore is skipped by reference, so a
+        /// session being edited or updated is never reported as a copy of itself; pass null to
+        /// check every item. Returns the first match in list order, or null when there is none.
+        /// </summary>
+        /// <param name="candidate">session built from the current control values</param>
+        /// <param name="ignore">list item that is allowed to match, or null</param>
+        /// <returns>the first other list item equal to candidate, or null</returns>
+        private DumpSessionListViewItem FindDuplicateSession( DumpSessionListViewItem candidate, DumpSessionListViewItem ignore )
+        {
+            foreach ( DumpSessionListViewItem lineItem in listViewDumpSessions.Items )
+            {
+                // ReferenceEquals is used because == compares settings, not identity.
+                if ( Object.ReferenceEquals( lineItem, ignore ) )
+                {
+                    continue;
+                }
+
+                if ( lineItem == candidate )
+                {
+                    return ( lineItem );
+                }
+            }
+
+            return ( null );
+        }
+
+        /// <summary>
+        /// Scrolls the matching session into view and tells the user that a session with these
+        /// settings already exists. EnsureVisible only scrolls; the selection is left as it is.
+        /// </summary>
+        /// <param name="existing">list item whose settings match the rejected ones</param>
+        private void ShowSessionAlreadyExists( DumpSessionListViewItem existing )
+        {
+            existing.EnsureVisible();
+            MessageBox.Show( this, strSessionAlreadyExistMsg + existing.Text, strSessionAlreadyExistTitle, MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
+        /// <summary>
+        /// Returns false when validation of the edited settings fails or when they match another
+        /// session in the list; the caller then keeps the current selection. Every other path
+        /// returns true: nothing to compare, no change, the user declined the update, auto-logout,
+        /// or the update was sent.
         /// </summary>
         private bool UpdateSessionInfo( Object sender, System.EventArgs e )
         {
@@ -205,6 +248,17 @@
                         return ( false );
                     }
 
+                    // The edited settings must not turn this session into a copy of another one.
+                    // The item being edited is skipped, so only other sessions count. Like a
+                    // failed validation, a match keeps the selection and sends nothing.
+                    DumpSessionListViewItem duplicate = FindDuplicateSession( line, this.edittingSession );
+
+                    if ( duplicate != null )
+                    {
+                        ShowSessionAlreadyExists( duplicate );
+                        return ( false );
+                    }
+
                     // The marker description and the kept DisplayID tell the DumpChanged listener
                     // that this request updates an existing session instead of adding a new one.
                     line.Description = "UPDATE_SESSION_INFORMATION";
@@ -222,8 +276,9 @@
 
         /// <summary>
         /// Builds a session from the form with ValidateAndCreateDumpSession(true) and sends it for
-        /// the data-presence check. Unlike the add button, it does not compare the result against
-        /// sessions already in the list.
+        /// the data-presence check. Unlike the add, edit and update paths, it does not compare the
+        /// result against sessions already in the list, so a matching session never holds back a
+        /// panic backup.
         /// </summary>
         private void AddPanicStreamBackupSession()
         {            
@@ -250,15 +305,15 @@
                 return;
             }
 
-            // Duplicates are found with the == comparison between list items. The new item is not
-            // inserted here; it only travels to the DumpChanged listener.
-            foreach ( DumpSessionListViewItem lineItem in listViewDumpSessions.Items )
-            {
-                if ( lineItem == newLineItem )
-                {
-                    MessageBox.Show( this, strSessionAlreadyExistMsg + lineItem.Text, strSessionAlreadyExistTitle, MessageBoxButtons.OK,  MessageBoxIcon.Information );                    
-                    return;
-                }
+            // Duplicates are found with the == comparison between list items. Nothing is skipped,
+            // since the new item is not in the list yet. The new item is not inserted here; it
+            // only travels to the DumpChanged listener.
+            DumpSessionListViewItem duplicate = FindDuplicateSession( newLineItem, null );
+
+            if ( duplicate != null )
+            {
+                ShowSessionAlreadyExists( duplicate );
+                return;
             }
 
             if ( DumpChanged != null )
@@ -340,6 +395,17 @@
 
             if ( ( newSession = ValidateAndCreateDumpSession() ) == null )
             {
+                return;
+            }
+
+            // The edited item itself is skipped, so keeping its settings is allowed, but the new
+            // settings may not match any other session in the list. A match leaves the item as it
+            // was.
+            DumpSessionListViewItem duplicate = FindDuplicateSession( newSession, selectedSession );
+
+            if ( duplicate != null )
+            {
+                ShowSessionAlreadyExists( duplicate );
                 return;
             }
 
@@ -667,7 +733,8 @@
 
         private void buttonUpdateSessionInfo_Click( object sender, System.EventArgs e )
         {
-            // The result is ignored; a failed validation only keeps the form as it is.
+            // The result is ignored; a failed validation, or a match with another session once it
+            // has been reported, only keeps the form as it is.
             UpdateSessionInfo( sender, e );
         }
 
